A status read that asks for several device status items in one call gets an answer only for the first one. The others are dropped without a result, a Bad status or an error, so a client cannot tell that they were ignored. Every requested item should get its own result, in request order, and an item that no state matches should come back as Bad. The status returned for the whole call should be the first one that is not Good. The diagnostics remain those of the last read. Requests for a single item must behave exactly as today.

Read accepts a collection of items, yet it takes its key from itemsToRead.FirstOrDefault().Name and never looks at the rest. It creates a single ItemValueResult for that key, adds it to values and works on that alone. The comment above the key admits it: any other items are ignored and get no result. The signature promises a batch, and the body delivers a batch of one.

What makes this worse than a plain limitation is that it is silent. Nothing is thrown, and nothing in the returned collection marks the missing items. A caller that pairs results with requests by position runs out of results, and one that looks them up by name finds nothing. An unmatched first item, by contrast, at least gets an entry with StatusCode.Bad. I want every requested item to get that treatment.

Take a request for two items, PumpState and ValveState, where a state of PumpState reads true with a Good status and has the value 3, and ValveState has no definition. Today values holds one entry, PumpState with 3 and Good, and the call returns Good. Afterwards values holds two entries: the same PumpState entry, then ValveState with StatusCode.Bad and no value. The call still returns Good, because a missing definition triggers no read and so contributes Good, just as it does today when such an item is asked for alone.

The obvious approach is to wrap the whole evaluation in a loop over the items. The trouble is the match branch, which sets value.Value and value.StatusCode and then leaves with return code. Inside an outer loop that return would end the call after the first matching item, and replacing it would take a flag or a jump out of two nested loops. Moving the evaluation of one item into its own private method keeps that return correct as it stands: it now ends one item, and Read carries on with the next.

So Read keeps the work that belongs to the call: the result collection, the initial diagnostics, the section lookup and the loop over items. EvaluateItem receives the section, the item name and the already added result, fills in the result on a match and returns the status of its reads. The section is fetched once before the loop, since all items use the same one. If it is null, every item simply keeps its Bad result, which is what a single item gets now.

The result object is added to values before it is evaluated, and the match branch changes it afterwards. The present code already relies on this, since it adds value and only later assigns its Value, so passing the same reference to the private method introduces no new assumption. It also keeps the order of values equal to the order of the request, whatever each evaluation finds. A name requested twice is evaluated twice and gets two entries, so positions still line up.

The status of the whole call needs a rule now that there can be several. Returning the last item's status would be easy, but a failed read for the first item would then vanish behind a Good second one. I keep the first status that is not Good. The loop starts from StatusCode.Good and takes over an item's status only while the current one still equals Good. With one item, this always yields exactly that item's status, so the existing behaviour is preserved.

For a second example, suppose the first item's last state read returns Bad and no value is true, while the second item matches with a Good read. Today the call returns Bad with one entry. Under the new rule it still returns Bad, but values also carries the second item with its value and a Good status. A caller that throws everything away on a status other than Good loses nothing it had before, and one that checks each entry can use the second result.

Diagnostics are the one part where I deliberately stay modest. Each read through the data source replaces the collection, so the caller gets what the last read produced. Merging the collections of all items sounds attractive, but it would also change what a single item with several states returns, and it is not needed for the missing results. I pass the collection by ref rather than out, so that an item without any read leaves the previous diagnostics in place instead of having to invent an empty set.

There is a cost for callers that already pass several items. They now trigger reads for all of them, so a call can take longer, and an exception raised while evaluating a later item makes the whole call fail where that item used to be skipped. I accept this, because those callers did ask for the items, and swallowing the exception would hide a configuration or conversion problem that a request for one item shows today. Whether any caller depends on getting exactly one entry back still has to be checked.

Some comments need to follow the behaviour. The header speaks of the first requested item and has to describe one result per item instead. The note about diagnostics should say that the last read of any item wins. The comment in the match branch should make clear that returning there finishes one item only, and the closing one should refer to the status of one item. Read itself deserves a summary that states the status rule, since a caller cannot guess it.

A test should pin down that two items give two entries in request order, with the unmatched one Bad and without a value, and that a match on the first item does not stop the second from being evaluated. Another should cover the combined status, with a failing item placed first and then last, expecting the same status that is not Good both times. Finally, a request for a single item should be checked for a match, no match and a missing definition, to confirm that its result and returned status are unchanged.

@@ -1,10 +1,11 @@
 /*
- * Derives one state value for the first requested item from prioritized state definitions in the
- * "HartExpressionSection" configuration section. Read uses the item name to find an expression
- * definition, then goes through its state children by ascending Priority. For each state it reads
- * that state's child items through the data source. It returns the state's Value as soon as any
- * read value converts to true. If the section, the definition or a true value is missing, the
- * result stays Bad with no value.
+ * Derives one state value for each requested item from prioritized state definitions in the
+ * "HartExpressionSection" configuration section. Read answers the items in the order of the
+ * request, and each item gets its own result. The item name is used to find an expression
+ * definition, whose state children are then checked by ascending Priority. For each state, that
+ * state's child items are read through the data source. The item gets the state's Value as soon
+ * as any read value converts to true. If the section, the definition or a true value is missing,
+ * the result of that item stays Bad with no value, and the other items are still evaluated.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,14 @@
         #endregion
 
         #region Inherited methods
+            /// <summary>
+            /// Evaluates every requested item and adds one result per item to values, in the order
+            /// of the request.
+            /// </summary>
+            /// <returns>
+            /// The first item status that is not Good, or Good if there is none. An item for which
+            /// nothing was read counts as Good here, although its own result is Bad.
+            /// </returns>
             public override StatusCode Read(OperationContext context,
                                             SOLRELIO.Data.ItemCollection itemsToRead,
                                             out ItemValueResultCollection values,
@@ -60,22 +69,49 @@
 
                 StatusCode code = StatusCode.Good;
 
-                // Only the first requested item is evaluated. Any other items are ignored and get
-                // no result.
-                string key = itemsToRead.FirstOrDefault().Name;
+                values = new ItemValueResultCollection();
 
-                values = new ItemValueResultCollection();
-                ItemValueResult value = new ItemValueResult(key);
-                // The result starts as Bad and changes only when a state matches.
-                value.StatusCode = StatusCode.Bad;
-                values.Add(value);
-
-                // Each data source read at the loop below replaces this collection, so the caller
-                // gets the diagnostics of the last read.
+                // Each data source read made for any of the items replaces this collection, so the
+                // caller gets the diagnostics of the last read.
                 diagnosticInfo = new DiagnosticInfoCollection();
 
+                Section section = _Config.GetSection("HartExpressionSection");
+
+                foreach (Item requestedItem in itemsToRead)
+                {
+                    ItemValueResult value = new ItemValueResult(requestedItem.Name);
+                    // The result starts as Bad and changes only when a state matches.
+                    value.StatusCode = StatusCode.Bad;
+                    values.Add(value);
+
+                    StatusCode itemCode = EvaluateItem(section, requestedItem.Name, value, ref diagnosticInfo);
+
+                    // The first status that is not Good is kept, so a later item cannot hide it.
+                    if (code.Equals(StatusCode.Good))
+                    {
+                        code = itemCode;
+                    }
+                }
+
+                return code;
+            }
+
+        #endregion
+
+        #region Private methods
+            /// <summary>
+            /// Finds the first matching state of one item and stores its value and status in the
+            /// given result. Without a match the result is left as it is.
+            /// </summary>
+            /// <param name="section">Section with the expression definitions, may be null.</param>
+            /// <param name="key">Name of the requested item.</param>
+            /// <param name="value">Result of the requested item.</param>
+            /// <param name="diagnosticInfo">Replaced by each read, kept if nothing is read.</param>
+            private StatusCode EvaluateItem(Section section, string key, ItemValueResult value,
+                                            ref DiagnosticInfoCollection diagnosticInfo)
+            {
+                StatusCode code = StatusCode.Good;
                 SOLRELIO.Data.ItemCollection _Items = new SOLRELIO.Data.ItemCollection();
-                Section section = _Config.GetSection("HartExpressionSection");
 
                 if (section != null)
                 {
@@ -113,7 +149,8 @@
                                 if (state)
                                 {
                                     value.Value = hd.Value;
-                                    // The result takes the status of this state's read.
+                                    // The result takes the status of this state's read. Returning
+                                    // here ends this item only, Read goes on with the next one.
                                     value.StatusCode = code;
                                     return code;
                                 }
@@ -121,8 +158,8 @@
                         }
                     }
                 }
-                // Without a match this is the status of the last state read, or Good if nothing
-                // was read.
+                // Without a match this is the status of the last state read for this item, or Good
+                // if nothing was read for it.
                 return code;
             }
 
